The one-line summary of a measurement region in the property grid is fragile when read back. Each value is cut from fixed positions of ':' and ','. The labels are ignored and the field order is fixed. A position name containing ',' or ':' shifts or breaks every later field, and a shortened string fails with an index error. The upper size bound cannot be seen or typed in the summary at all.

The summary should show the upper bound after the lower one. Reading it back should rely on the labels, so that several things work:
- position text with commas or colons survives;
- fields may come in any order;
- fields that are left out keep their current values.

Today `MeasureInfoConverter.ConvertTo` writes six fields in a fixed order: 测量位置, 启用, 测量类型, 转换比例, 转换补偿 and 真值下限. `ConvertFrom` reads them back purely by position. It takes the text between the first ':' and the first ',' as MeaPosition. From there it walks pairs of `IndexOf(':')` and `IndexOf(',')`, and whatever follows the sixth colon becomes RealSizeDown. The comments already admit the weaknesses: only the order is checked, not the labels, and a ',' or ':' inside MeaPosition shifts every later field. RealSizeUp is also left out of the summary. So the pair of bounds that decides pass or fail can only be half-edited on the collapsed row.

The damage is worse than a shifted field. Take a MeasureInfo whose MeaPosition is "A,B", with the other values at their defaults. ConvertTo produces "测量位置:A,B,启用:False,测量类型:圆直径,转换比例:1,转换补偿:0,真值下限:5". The positional parser finds ':' at index 4 and ',' at index 6, so MeaPosition comes out as "A". It then looks for the next ':' after index 7 and finds the one after 启用 at index 11. The next ',' after index 7 is at index 8. The length passed to Substring is 8 − 11 − 1, which is negative, so ArgumentOutOfRangeException escapes from the grid. A round trip of a value the class produced itself fails.

A shortened string fails the same way. Suppose a user trims the summary to "测量位置:其他,启用:True". The first comma is found, but `IndexOf(',', …)` for the second one returns -1. The Enabled substring again gets a negative length and throws. A string with no comma at all, such as "测量位置:x", skips the block entirely and ends in `base.ConvertFrom`, which cannot handle a string here.

I want the parser to find values by their labels instead of by counting separators. I considered two other fixes that the present code suggests. One is escaping ',' and ':' inside MeaPosition. That would change what the grid shows for every existing position name, and it still leaves the order fixed. The other is a plain `Split(',')`. That breaks on exactly the free-text case I care about. Label matching keeps the displayed text identical for every value the class already produces. It also lets fields come in any order and fields be left out.

The rule is simple. A field starts either at the beginning of the string or at a ',' that is directly followed by one of the known labels and ':'. That label must also not have been read yet. Everything up to the next such boundary belongs to the value, including other commas and colons. The labels live in one static table in the converter. A small matcher compares the label plus ':' at a given index with `string.CompareOrdinal`, and a splitter collects label/value pairs into a `Dictionary<string, string>`. That type needs `System.Collections.Generic`, so the import list grows by one.

With this rule, the "A,B" example changes. The splitter starts at 测量位置 and sees the comma at index 6, followed by "B", which is not a label. The comma at index 8 is followed by "启用:", so MeaPosition becomes "A,B". Every later field lines up as before, and the round trip returns an object equal in the summarised fields. The short string "测量位置:其他,启用:True" now sets MeaPosition to "其他" and Enabled to true. Every other property keeps what `ConverterHelper.CopyOfCurrent` returned. A lone "测量位置:x" now parses too.

The "not read yet" condition matters in one direction. A MeaPosition such as "a,测量位置:b" stays whole, because 测量位置 was already read when that comma is seen. A repeated later label, for example 真值下限 twice, ends up inside the first value. double.Parse then rejects it with a FormatException, which is a fair answer to an ambiguous string. The one case the rule cannot rescue is a position name that literally contains a comma followed by a later label and colon, such as "x,启用:y". I accept that, because no ordinary position name looks like a field of the summary. The doc comments on MeaPosition and in ConvertTo say so instead of promising full freedom.

RealSizeUp joins the summary as 真值上限, after 真值下限. It uses the same invariant formatting as the other doubles, so a default object now shows "…,真值下限:5,真值上限:50". Under the old parser, appending a seventh field would have been impossible: RealSizeDown was "the rest of the string" and would have swallowed ",真值上限:50" and failed to parse. With labels, the position of a field no longer matters. Strings in the old six-field form still parse, and RealSizeUp simply keeps its current value. The comment on the converter class that says RealSizeUp is edited only in the expanded rows becomes false. I rewrite it to state the new format and the read-back rules. RealSizeUp gets a short doc comment saying it is also part of the summary.

In `ConvertFrom`, each known label is applied only if it is present. The parsing calls stay as before: `bool.Parse`, case-sensitive `Enum.Parse` for MeaShapeType, and `double.Parse` with `CultureInfo.InvariantCulture`. The comment about Enum.Parse throwing ArgumentException for an unknown name still holds, so it stays next to that call. Since `Enum.Parse` also accepts a numeric string, "测量类型:1" keeps working as it does now. Whitespace around values is tolerated by all three parse methods, as before. MeaPosition is taken verbatim, also as before. A thousands separator in a number, such as "1,000", is not followed by a label, so it stays in the value. `double.Parse` with the invariant culture reads it as 1000.

One behaviour changes in a way a caller can notice. Before, any string with at least one ':' and one ',' was parsed by position, whatever its labels said. Now the string must begin with a known label followed by ':'. Otherwise the splitter returns nothing and the call falls through to `base.ConvertFrom`, as a string without separators already did. Old positional strings with the wrong labels would mostly have thrown further down anyway. Every string ConvertTo produces starts with "测量位置:", so nothing the class itself writes is affected. Malformed input now ends in the base converter's exception rather than an ArgumentOutOfRangeException from deep inside Substring.

Parsing still works on the copy from `CopyOfCurrent`. If a value fails to parse halfway, the exception leaves the object in the grid untouched, exactly as now. The per-shape settings (gray thresholds, parallel-edge settings, rectangle area and line-angle rows) are still not part of the summary, and `SetAvgShow` is unrelated to this work. RegionInfo holds a MeasureInfo as `MeasureDefect`, so the grid shows this summary on every region row. That is where the longer string with 真值上限 appears.

For tests, the converter tests already iterate over MeasureInfo among other types, probably as a ConvertTo/ConvertFrom round trip, and that keeps passing. I would add several cases:
- a round trip with MeaPosition "A,B" and one with "a:b", checking that MeaPosition, Enabled, MeaType and all four doubles come back unchanged;
- the old six-field string, checking that RealSizeUp keeps the value of the current object;
- a reordered string such as "真值上限:40,测量位置:x,真值下限:10", checking that both bounds and the position are set;
- "测量位置:其他,启用:True" alone;
- a string without a leading label, which must throw rather than return a half-filled object.

A last check on the splitter's bounds: the matcher is called at `comma + 1`, which is at most the string length. `CompareOrdinal` allows that index, and a comparison running past the end is simply unequal. `IndexOf(',', start)` accepts a start equal to the length. A trailing comma therefore stays in the value, and an empty value such as "测量位置:,启用:True" yields an empty MeaPosition rather than an exception, where the old code threw for that particular string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -73,6 +74,10 @@
             fd.SetValue(attr, value);
         }
 
+        /// <summary>
+        /// Free text, shown first in the summary string. It may hold ',' or ':' as long as no ','
+        /// is directly followed by another summary label and ':'.
+        /// </summary>
         [Category("1基本信息")]
         [Description("1基本信息:代表此区域的测量位置点，显示列表名称")]
         [DisplayName("测量位置")]
@@ -114,6 +119,9 @@
         [Browsable(true)]
         public double RealSizeDown { get; set; } = 5;
 
+        /// <summary>
+        /// Shown last in the summary string, so it can be set there as well as in its own row.
+        /// </summary>
         [Category("1基本信息")]
         [Description("1基本信息:合格的尺寸范围上限")]
         [DisplayName("真值上限")]
@@ -243,11 +251,59 @@
 
     }
     /// <summary>
-    /// Summary format: "测量位置:其他,启用:False,测量类型:圆直径,转换比例:1,转换补偿:0,真值下限:5". RealSizeUp and all
-    /// per-shape settings are edited only in the expanded rows.
+    /// Summary format: "测量位置:其他,启用:False,测量类型:圆直径,转换比例:1,转换补偿:0,真值下限:5,真值上限:50". All
+    /// per-shape settings are edited only in the expanded rows. When read back, fields are matched
+    /// by label, may come in any order and may be left out.
     /// </summary>
     public class MeasureInfoConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Labels of the summary string, in the order ConvertTo writes them.
+        /// </summary>
+        private static readonly string[] SummaryLabels = { "测量位置", "启用", "测量类型", "转换比例", "转换补偿", "真值下限", "真值上限" };
+
+        /// <summary>
+        /// Returns the label that stands at start followed by ':', or null.
+        /// </summary>
+        private static string MatchLabel(string text, int start)
+        {
+            foreach (string label in SummaryLabels)
+            {
+                if (string.CompareOrdinal(text, start, label + ":", 0, label.Length + 1) == 0) return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a summary string into label/value pairs. A value ends only at a ',' that is directly
+        /// followed by another label not read yet and ':', so other ',' and ':' stay in the value.
+        /// An empty result means the string does not start with a label.
+        /// </summary>
+        private static Dictionary<string, string> SplitSummary(string text)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            string label = MatchLabel(text, 0);
+            int valueStart = label == null ? 0 : label.Length + 1;
+            while (label != null)
+            {
+                string nextLabel = null;
+                int valueEnd = text.Length;
+                for (int comma = text.IndexOf(',', valueStart); comma != -1 && nextLabel == null; comma = text.IndexOf(',', comma + 1))
+                {
+                    string found = MatchLabel(text, comma + 1);
+                    if (found != null && found != label && !fields.ContainsKey(found))
+                    {
+                        nextLabel = found;
+                        valueEnd = comma;
+                    }
+                }
+                fields[label] = text.Substring(valueStart, valueEnd - valueStart);
+                valueStart = nextLabel == null ? valueEnd : valueEnd + nextLabel.Length + 2;
+                label = nextLabel;
+            }
+            return fields;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -261,14 +317,16 @@
             if (destinationType == typeof(string) && value is MeasureInfo)
             {
                 MeasureInfo st = (MeasureInfo)value;
-                // MeaPosition is free text and comes first. A ',' or ':' in it shifts every later
-                // field when the string is read back.
+                // MeaPosition is free text and comes first. It may hold ',' or ':'; only a ','
+                // directly followed by another summary label and ':' would end it early when the
+                // string is read back. RealSizeUp comes last.
                 return $"测量位置:{st.MeaPosition}" +
                     $",启用:{st.Enabled}" +
                     $",测量类型:{st.MeaType}" +
                     $",转换比例:{st.SizeKValue.ToString(CultureInfo.InvariantCulture)}" +
                     $",转换补偿:{st.SizeBValue.ToString(CultureInfo.InvariantCulture)}" +
-                    $",真值下限:{st.RealSizeDown.ToString(CultureInfo.InvariantCulture)}";
+                    $",真值下限:{st.RealSizeDown.ToString(CultureInfo.InvariantCulture)}" +
+                    $",真值上限:{st.RealSizeUp.ToString(CultureInfo.InvariantCulture)}";
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -279,50 +337,25 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value is string)
-            {
-                int firstColon = ((string)value).IndexOf(':');
-                int firstComma = ((string)value).IndexOf(",");
-                if (firstColon != -1 && firstComma != -1)
+            if (value is string text)
+            {
+                Dictionary<string, string> fields = SplitSummary(text);
+                if (fields.Count > 0)
                 {
-                    // Each value lies between a ':' and the next ','. Only the order is checked,
-                    // not the labels.
-                    string MeaPosition = ((string)value).Substring(((string)value).IndexOf(':') + 1, ((string)value).IndexOf(",") - ((string)value).IndexOf(':') - 1);
-                    int firstColon0 = ((string)value).IndexOf(':', ((string)value).IndexOf(',') + 1);
-                    int firstComma0 = ((string)value).IndexOf(',', ((string)value).IndexOf(',') + 1);
-
-                    string Enabled = ((string)value).Substring(firstColon0 + 1, firstComma0 - firstColon0 - 1);
-                    int firstColon1 = ((string)value).IndexOf(':', firstComma0 + 1);
-                    int firstComma1 = ((string)value).IndexOf(',', firstComma0 + 1);
-
-                    string MeaType = ((string)value).Substring(firstColon1 + 1, firstComma1 - firstColon1 - 1);
-                    int firstColon2 = ((string)value).IndexOf(':', firstComma1 + 1);
-                    int firstComma2 = ((string)value).IndexOf(',', firstComma1 + 1);
-
-                    string SizeKValue = ((string)value).Substring(firstColon2 + 1, firstComma2 - firstColon2 - 1);
-                    int firstColon3 = ((string)value).IndexOf(':', firstComma2 + 1);
-                    int firstComma3 = ((string)value).IndexOf(',', firstComma2 + 1);
-
-                    string SizeBValue = ((string)value).Substring(firstColon3 + 1, firstComma3 - firstColon3 - 1);
-                    int firstColon4 = ((string)value).IndexOf(':', firstComma3 + 1);
-
-                    // RealSizeDown is the rest of the string after the sixth colon, so it must
-                    // stay the last field.
-                    string RealSizeDown = ((string)value).Substring(firstColon4 + 1);
-
-                    // Only the six parsed fields are overwritten; the rest keep what CopyOfCurrent
-                    // returned.
+                    // Each value is found by its label, so the fields may come in any order and any of
+                    // them may be left out. A missing field, like every setting the summary does not
+                    // carry, keeps what CopyOfCurrent returned.
                     MeasureInfo info = ConverterHelper.CopyOfCurrent<MeasureInfo>(context);
-                    info.MeaPosition = MeaPosition;
-                    info.Enabled = bool.Parse(Enabled);
+                    if (fields.TryGetValue("测量位置", out string meaPosition)) info.MeaPosition = meaPosition;
+                    if (fields.TryGetValue("启用", out string enabled)) info.Enabled = bool.Parse(enabled);
                     // Enum.Parse is case-sensitive here and throws ArgumentException for an
                     // unknown name.
-                    info.MeaType = (MeaShapeType)Enum.Parse(typeof(MeaShapeType), MeaType);
-                    info.SizeKValue = double.Parse(SizeKValue, CultureInfo.InvariantCulture);
-                    info.SizeBValue = double.Parse(SizeBValue, CultureInfo.InvariantCulture);
-                    info.RealSizeDown = double.Parse(RealSizeDown, CultureInfo.InvariantCulture);
+                    if (fields.TryGetValue("测量类型", out string meaType)) info.MeaType = (MeaShapeType)Enum.Parse(typeof(MeaShapeType), meaType);
+                    if (fields.TryGetValue("转换比例", out string sizeK)) info.SizeKValue = double.Parse(sizeK, CultureInfo.InvariantCulture);
+                    if (fields.TryGetValue("转换补偿", out string sizeB)) info.SizeBValue = double.Parse(sizeB, CultureInfo.InvariantCulture);
+                    if (fields.TryGetValue("真值下限", out string realDown)) info.RealSizeDown = double.Parse(realDown, CultureInfo.InvariantCulture);
+                    if (fields.TryGetValue("真值上限", out string realUp)) info.RealSizeUp = double.Parse(realUp, CultureInfo.InvariantCulture);
                     return info;
-
                 }
             }
             return base.ConvertFrom(context, culture, value);
